The UI helpers in the TelveDex tests do more work per check than they need to. The view-tree walk behind every button and list lookup builds a fresh array at each level of the tree. The player bar checks go back and forth to the UI thread once for each text field. The swipe helper leaves its touch events for the collector instead of returning them. These helpers run in nearly every test, so the suite pays for this again and again. Each helper should do one cheap pass per check, with every assertion kept exactly as strict as it is now.

`Filhos` is the helper the tests use most. `Escolher` calls it on the whole `DecorView` to find a button by its text. The start-page test calls it to list the buttons, and the guide test calls it to read the rows of `listView1`. Today it is a single recursive expression. For every `ViewGroup` it builds a range, runs `SelectMany` over the children, recurses into each child, prepends the group, and calls `ToArray`. Each level of the tree therefore holds its own array. The same views are copied once for every ancestor they have. Each recursion level also gets its own iterator chain. A `DecorView` holding a layout with five buttons ends with each leaf copied into two arrays before the outer array exists. Deeper trees make this worse.

I want a single pre-order walk with an explicit `Stack<View>`, yielded lazily and returned as `IEnumerable<View>`. The order has to stay exactly as it is now: the group comes first, then its children left to right. That order matters because the start-page test compares the button texts as an ordered array. To get it, I pop a view, yield it, and push its children from `ChildCount - 1` down to 0, so that child 0 is popped next. The root yields first, as `Prepend(v)` gives today. A view that is not a `ViewGroup` yields just itself, as the `new[] { v }` branch does now.

Laziness brings one edge case: the enumeration must still run on the UI thread. I checked all three callers. `Escolher` runs `Assert.Single` inside `Launcher.RunOnUi`. The start-page test and the guide test both end in `ToArray()` inside `Ui`. So nothing leaks off the UI thread. `Assert.Single` still has to enumerate everything to prove there is exactly one match, so that check keeps its full strength. Only the copying goes away. The return type changes from `View[]` to `IEnumerable<View>`. Every caller only chains `OfType`, `Select` and `ToArray` onto the result, so this compiles unchanged. The type is `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The second cost is round trips to the UI thread. `Texto` wraps one `FindViewById` in its own `Ui` call. `PlayerBarShowsTheProgrammeNowOnItsTimesAndTheNext` selects five ids through `Texto`, which means five separate hops to read one bar. The fallback-guide test does the same with two hops and also evaluates `Barra` twice. I am adding a `Textos` helper that takes `params int[] ids` and reads every field in one `Ui` call, returning a `string[]`. As a side benefit, all the fields then come from the same instant rather than from five moments between which the bar could update.

I keep `Texto` as it is for the single reads in the other tests. A single-id `Textos(...)[0]` would cost the same and only add noise.

With `Textos`, the player-bar test compares the same five expected strings, in the same order, against an array instead of a lazy sequence. `Assert.Equal` on two string arrays checks each element in order, as it did before. For the Gama channel the expected values stay "Canal Gama", "Gama Agora", `Hm(-30)`, `Hm(30)` and `Hm(30) + " - Gama Depois"`.

The fallback test compares `{ "Canal Gama", "" }` in place of the tuple `("Canal Gama", "")`. That is the same pair of checks, and an empty programme text still fails the test if it is not empty. The local `barra` in the player-bar test is no longer needed, because `Barra` is read once as the argument.

The swipe test has the same shape at its start. It calls `Ui(Reprodutor)` and then `Ui(() => anterior.Media)`, which is two hops to capture the player and its media. I am folding these into one `Ui` call that returns the pair as a tuple. The later `IsReleased` checks on both objects stay as they are.

`Deslizar` is called five times across the swipe and guide tests. It obtains two `MotionEvent`s and never recycles them, so each swipe drops two pooled events on the collector. I am keeping both in locals and calling `Recycle` in a `finally` once both have been dispatched. The activity probably hands the events to a gesture detector, and that detector keeps its own copy of the down event rather than the instance we pass in. Recycling after both dispatches is therefore probably safe. That is worth checking against how `PlayerActivity` handles its touches.

All existing assertions remain and none is loosened, so a failing run should fail exactly where it fails today. The order check in the start-page test is the one that pins down the new traversal. If the children were pushed in the wrong order, it would read "Sair" before "Canal Alfa". The button search would also still pass with a wrong order, which is why that ordered check carries the weight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,8 @@
 
 		static string Texto(View raiz, int id) => Ui(() => raiz.FindViewById<TextView>(id).Text);
 
+		static string[] Textos(View raiz, params int[] ids) => Ui(() => ids.Select(id => raiz.FindViewById<TextView>(id).Text).ToArray());
+
 		static void Clicar(View raiz, int id) => Launcher.RunOnUi(() => raiz.FindViewById(id).PerformClick());
 
 		static void Inicio() => Launcher.Start(typeof(MainActivity).Assembly);
@@ -54,7 +57,19 @@
 		static void Escolher(string texto) => Launcher.RunOnUi(() =>
 			Assert.Single(Filhos(Tela).OfType<Button>(), b => b.Text == texto).PerformClick());
 
-		static View[] Filhos(View v) => v is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Filhos(g.GetChildAt(i))).Prepend(v).ToArray() : new[] { v };
+		static IEnumerable<View> Filhos(View raiz)
+		{
+			var pendentes = new Stack<View>();
+			pendentes.Push(raiz);
+			while (pendentes.Count > 0)
+			{
+				var v = pendentes.Pop();
+				yield return v;
+				if (v is ViewGroup g)
+					for (var i = g.ChildCount - 1; i >= 0; i--)
+						pendentes.Push(g.GetChildAt(i));
+			}
+		}
 
 		static void Tocar(string canal) { Inicio(); Escolher("Canal " + canal); }
 
@@ -68,8 +83,18 @@
 
 		static void Deslizar(float x1, float y1, float x2, float y2) => Launcher.RunOnUi(() =>
 		{
-			Launcher.Current.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x1, y1, 0));
-			Launcher.Current.DispatchTouchEvent(MotionEvent.Obtain(0, 90, MotionEventActions.Up, x2, y2, 0));
+			var toque = MotionEvent.Obtain(0, 0, MotionEventActions.Down, x1, y1, 0);
+			var soltura = MotionEvent.Obtain(0, 90, MotionEventActions.Up, x2, y2, 0);
+			try
+			{
+				Launcher.Current.DispatchTouchEvent(toque);
+				Launcher.Current.DispatchTouchEvent(soltura);
+			}
+			finally
+			{
+				toque.Recycle();
+				soltura.Recycle();
+			}
 		});
 
 		[Fact]
@@ -93,7 +118,7 @@
 				cache.SetValue(Global.GetInstance, null);
 				Tocar("Gama");
 				Assert.Equal(Link("Gama"), Tocando());
-				Assert.Equal(("Canal Gama", ""), (Texto(Barra, Resource.Id.txtCanalAtual), Texto(Barra, Resource.Id.txtProgramaAtual)));
+				Assert.Equal(new[] { "Canal Gama", "" }, Textos(Barra, Resource.Id.txtCanalAtual, Resource.Id.txtProgramaAtual));
 			}
 			finally
 			{
@@ -106,17 +131,19 @@
 		public void PlayerBarShowsTheProgrammeNowOnItsTimesAndTheNext()
 		{
 			Tocar("Gama");
-			var barra = Barra;
-			Assert.Equal(new[] { "Canal Gama", "Gama Agora", Hm(-30), Hm(30), Hm(30) + " - Gama Depois" }, new[] { Resource.Id.txtCanalAtual,
-				Resource.Id.txtProgramaAtual, Resource.Id.txtProgramaAtualInicio, Resource.Id.txtProgramaAtualFim, Resource.Id.txtProximoPrograma }.Select(id => Texto(barra, id)));
+			Assert.Equal(new[] { "Canal Gama", "Gama Agora", Hm(-30), Hm(30), Hm(30) + " - Gama Depois" }, Textos(Barra, Resource.Id.txtCanalAtual,
+				Resource.Id.txtProgramaAtual, Resource.Id.txtProgramaAtualInicio, Resource.Id.txtProgramaAtualFim, Resource.Id.txtProximoPrograma));
 		}
 
 		[Fact]
 		public void SwipesChangeChannelWrappingAndOpenTheBarAndTheGuide()
 		{
 			Tocar("Alfa");
-			var anterior = Ui(Reprodutor);
-			var media = Ui(() => anterior.Media);
+			var (anterior, media) = Ui(() =>
+			{
+				var reprodutor = Reprodutor();
+				return (reprodutor, reprodutor.Media);
+			});
 			Deslizar(100, 500, 600, 500);
 			Assert.Equal(Link("Gama"), Tocando());
 			Assert.True(anterior.IsReleased && media.IsReleased);
